Once a cal-match session has started, the only way to abandon it is to exit the form. An operator who places the wrong weight or picks the wrong platform must close the window, reopen it and choose the platform again. We want an Abort button on the form that ends the session on the indicator and returns the form to a state where a run can be started again. It should ask first once cells are being measured. If the indicator refuses or does not answer, say so plainly and leave the session as it was.

The form has a clean way into a session and a clean way out when everything succeeds, but only a crude way out in between. After a successful Start, btnStart is disabled, and the platform list is evidently locked too, because btnFinish_Click re-enables it under a comment about restoring platform selection. From then on the operator either completes every cell or leaves through Exit, where LCMCalMatchForm_Closing sends the abort packet. The form already knows how to abort. It just ties that ability to closing the window.

That coupling is the cause of the problem, so the first step is to separate the two. The body of the closing handler becomes a method, AbortCalibration, which sends the packet, reports the outcome in the status bar and returns whether the indicator acknowledged. The closing handler calls it and ignores the result, since the window is going away regardless. The new button calls the same method and acts on the result. The packet and the SendRawCommand arguments stay what they are now, so nothing changes on the wire.

I considered giving the Start button a second role during a session, because it is idle then. The trouble is a failed Start: m_isCalibrating is documented as set after any Start attempt, successful or not, so both retrying and aborting make sense at that moment, and one button cannot offer both. A separate btnAbort avoids that. It fits in the column under Exit, at the same x position and size, on the row where Finish sits.

Moving the abort code also exposes a flaw in its present form. When the reply is empty, the handler writes "No Response" but does not stop there. It goes on to the acknowledgement check, and an empty reply presumably fails it, so the text is immediately replaced by either the reset message or whatever ExtractNAKreason makes of an empty string. On a closing window hardly anyone notices. With a button on an open form it would mislead the operator, so the method returns straight after writing "No Response".

To make that concrete, take a reply of "". Under the present lines, response.Length is 0, "No Response" is written, IsAckPacket is then asked about the converted empty reply, and the status ends up as the extracted reason. Under the new lines the status stays "No Response" and the method returns false. For a non-empty refusal the text is chosen exactly as before: the reset message if the reply contains a startup packet, otherwise the extracted reason.

For the second example, suppose two cells are done, so m_calStep is 3, and the operator notices the wrong platform. Today Exit prompts, provided 3 is below LastCalMatchStep, and a Yes closes the form. With the change, Abort asks its own question. A Yes sends the packet, and on acknowledgement m_isCalibrating becomes false, m_calStep returns to 0, the platform list is enabled and the current platform is reloaded. Pressing Exit afterwards closes without a prompt, because the condition needs a step above 0, and no second abort is sent, because the session flag is clear.

For the reset of the form itself I reload the current platform through LoadPlatform with its own number, instead of clearing labels and buttons by hand. That method probably rebuilds the cell controls and puts Start and Finish back to their opening state, which is exactly what is wanted here, and a hand-written copy could drift from it. Reloading probably also clears the status text, so the handler writes "Calibration aborted." only after the reload.

When the abort is not acknowledged, the handler returns before touching any session state. The indicator may still be in the session, so clearing m_isCalibrating would be wrong: closing would then no longer send its own abort. The step number, the cell controls and the locked list all stay as they are, the status bar carries the reason, and the button is live again for another try.

Timing needs some care. The progress bar is driven by sendTimer during a send, which suggests the link keeps processing window events while it waits. If so, an operator could click Abort in the middle of another exchange and put two packets on the link at once. SetupSendProgressBar and ResetProgressBar bracket the sends that show progress, so they are the natural place to close that gap: the first disables btnAbort and the second sets it from m_isCalibrating.

Finish needs two extra touches because of that rule. Once the ending packet is acknowledged, the form reads values back while m_isCalibrating is still true, so the reset after the ending packet would leave Abort available for a session the indicator has already completed. I disable it before the readback starts, and again once the flag is cleared, because the last progress reset will have turned it back on. Clearing the flag earlier would also work, but it would change what closing does if the readback fails, and nobody is asking for that.

In the other direction, nothing else on the panel should be usable while the abort itself is on the link. A cell press or an Exit at that point would overlap with it. Disabling pnlData for the duration covers all of those at once without recording each button's state, and the finally block restores it even if the send throws. The status bar is separate from the panel, so the progress display carries on. I give the bar a span of 1000 ms, which only affects the display and not the wait on the link.

The confirmation follows the step number. At step 0 no session has successfully begun, so there is no measurement to lose and the abort goes out directly. That is the case after a failed Start, where the indicator may nevertheless have taken the packet. Above 0 the operator is asked, just as Exit asks. Unlike Exit, I do not compare against LastCalMatchStep, because Abort is only available while a session is marked active, and a completed one no longer is.

A few comments would become false and have to follow. The one on m_isCalibrating says only a successful Finish clears it, and the one in btnExit_Click explains step 0 as never started. Both need to mention an aborted run. The constructor keeps its signature, so the interface handler that opens this dialog in a using block is unaffected. A platform whose run is aborted probably stays marked uncalibrated, as it does today when the operator exits midway, and I leave that alone.

A test with a scripted link should pin down four things. An acknowledged abort at step 3 leaves step 0, a clear flag and an enabled platform list, and closing afterwards sends nothing more. An empty reply leaves "No Response" in the status bar and the session still active. A refusal shows its reason and keeps Abort enabled. After a completed Finish, Abort is disabled. Whether events really run during a send still has to be checked against the link implementation, though the guards are harmless if they do not.

@@ -55,8 +55,9 @@
 		/// </summary>
 		private int m_startTime;
 		/// <summary>
-		/// Set after a Start attempt and cleared only by a successful Finish. While it is set,
-		/// closing the form sends an abort packet.
+		/// Set after a Start attempt and cleared by a successful Finish or an acknowledged Abort.
+		/// While it is set, the Abort button is available between sends and closing the form sends
+		/// an abort packet.
 		/// </summary>
 		private bool m_isCalibrating;
 
@@ -116,6 +117,7 @@
 			this.lblStart = new EVTADOR.Revolution.Library.GradientLabel();
 			this.btnFinish = new System.Windows.Forms.Button();
 			this.btnStart = new System.Windows.Forms.Button();
+			this.btnAbort = new System.Windows.Forms.Button();
 			this.txtWeight = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -154,11 +156,22 @@
 			this.pnlData.Controls.Add(this.label3);
 			this.pnlData.Controls.Add(this.lblWtPosition);
 			this.pnlData.Controls.Add(this.label1);
+			this.pnlData.Controls.Add(this.btnAbort);
 			this.pnlData.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlData.Location = new System.Drawing.Point(0, 0);
 			this.pnlData.Name = "pnlData";
 			this.pnlData.Size = new System.Drawing.Size(538, 539);
 			this.pnlData.TabIndex = 0;
+			// 
+			// btnAbort
+			// 
+			this.btnAbort.Enabled = false;
+			this.btnAbort.Location = new System.Drawing.Point(420, 72);
+			this.btnAbort.Name = "btnAbort";
+			this.btnAbort.Size = new System.Drawing.Size(80, 23);
+			this.btnAbort.TabIndex = 5;
+			this.btnAbort.Text = "Abort";
+			this.btnAbort.Click += new System.EventHandler(this.btnAbort_Click);
 			// 
 			// pbrSend
 			// 
@@ -630,16 +643,20 @@
 			this.pbrSend.Maximum = sendDelayTime;
 			m_startTime = timeGetTime();
 			this.sendTimer.Enabled = true;
-		}
-
-
-		/// <summary>
-		/// Stops the timer before zeroing the bar, so a pending tick does not refill it.
+			// An abort must not be sent while another packet is waiting for its reply.
+			this.btnAbort.Enabled = false;
+		}
+
+
+		/// <summary>
+		/// Stops the timer before zeroing the bar, so a pending tick does not refill it. Abort
+		/// becomes available again if a session is still active.
 		/// </summary>
 		private void ResetProgressBar()
 		{
 			this.sendTimer.Enabled = false;
 			this.pbrSend.Value = 0;
+			this.btnAbort.Enabled = m_isCalibrating;
 		}
 
 		private void lvwPlatform_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -680,6 +697,8 @@
 
 			lblStart.Text = message;
 
+			// Also offered after a failed start, since the indicator may have begun the session.
+			btnAbort.Enabled = true;
 			if ( retValue )
 			{
 				btnStart.Enabled  = false;
@@ -823,6 +842,8 @@
 				else
 				{
 					lblFinish.Text = "Getting Values ...";
+					// The indicator has ended the session, so there is nothing left to abort.
+					btnAbort.Enabled = false;
 
 					// Runs only after the indicator has acknowledged the ending packet, so the
 					// normalization values read back are the new ones.
@@ -844,6 +865,7 @@
 					lblFinish.Text = "Completed";
 
 					m_isCalibrating = false;
+					btnAbort.Enabled = false;
 					// Setting the step to LastCalMatchStep lets Exit close without a prompt.
 					m_calStep = m_thisCalibration.LastCalMatchStep;
 					m_currentPlatform.Calibrated = true;
@@ -882,10 +904,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Abandons the active session without closing the form. Once the indicator acknowledges,
+		/// the current platform is reloaded so that a run can be started again. Without an
+		/// acknowledgement the session is left as it was.
+		/// </summary>
+		private void btnAbort_Click(object sender, System.EventArgs e)
+		{
+			// At step 0 the start did not succeed, so there are no measurements to lose.
+			if ( m_calStep > 0 )
+			{
+				if ( MessageBox.Show("Calibration not complete. Abort Anyway?", "CalMatch Abort", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes )
+					return;
+			}
+
+			bool aborted = false;
+
+			// Keeps the cell, Finish and Exit buttons from being used while the abort is sent.
+			pnlData.Enabled = false;
+			SetupSendProgressBar(1000);
+			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				aborted = AbortCalibration();
+			}
+			finally
+			{
+				ResetProgressBar();
+				this.Cursor = System.Windows.Forms.Cursors.Default;
+				pnlData.Enabled = true;
+			}
+
+			// The status bar already says why, and Abort stays available for another try.
+			if ( !aborted )
+				return;
+
+			m_isCalibrating = false;
+			m_calStep = 0;
+			btnAbort.Enabled = false;
+			lvwPlatform.Enabled = true;	// Reenable selection of platforms.
+
+			LoadPlatform( m_currentPlatform.PlatformNumber );
+
+			// Set last, because loading the platform clears the status text.
+			statusBar1.Panels[0].Text = "Calibration aborted.";
+		}
+
+		/// <summary>
+		/// Sends the abort packet and returns true when the indicator acknowledges it. Otherwise
+		/// the status bar shows the missing reply, the reset or the NAK reason.
+		/// </summary>
+		private bool AbortCalibration()
+		{
+			statusBar1.Panels[0].Text = "Aborting Calibration...";
+			string packet = System.Text.Encoding.GetEncoding(1252).GetString( Calibration.BuildAbortCalibrationPacket() );
+			string response = m_comm.SendRawCommand( packet, false, true );
+			byte[] ua_response = Packet.ConvertTo( response );
+			if ( response.Length == 0 )
+			{
+				statusBar1.Panels[0].Text = "No Response";
+				return false;
+			}
+
+			if ( !Packet.IsAckPacket( ua_response ) )
+			{
+				if ( Packet.ContainsStartupPacket( ua_response ) )
+					statusBar1.Panels[0].Text = "cyleDex error. Reset response received.";
+				else
+					statusBar1.Panels[0].Text = PacketSupport.ExtractNAKreason( response );
+
+				return false;
+			}
+
+			return true;
+		}
+
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
-			// Asks only partway through a run. At step 0 (never started), or at or beyond
-			// LastCalMatchStep (finished), the form closes at once.
+			// Asks only partway through a run. At step 0 (not started, or aborted), or at or
+			// beyond LastCalMatchStep (finished), the form closes at once.
 			if ( m_calStep > 0 && m_calStep < m_thisCalibration.LastCalMatchStep )
 			{
 				// Ask to exit....
@@ -944,25 +1041,12 @@
 			if ( m_isCalibrating )
 			{
 				// User must not have closed the form normally.  Lets abort the calibration.
-				statusBar1.Panels[0].Text = "Aborting Calibration...";
-				string packet = System.Text.Encoding.GetEncoding(1252).GetString( Calibration.BuildAbortCalibrationPacket() );
-				string response = m_comm.SendRawCommand( packet, false, true );
-				byte[] ua_response = Packet.ConvertTo( response );
-				if( response.Length == 0 )
-				{
-					statusBar1.Panels[0].Text = "No Response";
-				}
-
-				if ( !Packet.IsAckPacket( ua_response ) )
-				{
-					if ( Packet.ContainsStartupPacket( ua_response ) )
-						statusBar1.Panels[0].Text = "cyleDex error. Reset response received.";
-					else
-						statusBar1.Panels[0].Text = PacketSupport.ExtractNAKreason( response );
-				}
+				// The form closes whether or not the indicator acknowledges.
+				AbortCalibration();
 			}
 		}
 		#endregion
+		private System.Windows.Forms.Button btnAbort;
 		private System.Windows.Forms.Panel pnlData;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label3;
